The battle UI setup builds the portrait entry for each general twice, once in the loop for the player's side and again, line for line, in the loop for the enemy side. Only the player's copy carries the notes on morale and missing info. Any change to what a portrait shows has to be made twice and can drift between sides. Both sides should share one definition, and the result must stay exactly the same.

InitUIBattleManage fills two arrays of UIBattleGroupItem, selfItems from _selfManageList and enemyItems from _enemyManageList. The two loop bodies are the same apart from the list they read and the array they write to. Each one sets _generalsStatus to Normal, uses the unit id as _tag, sets _text to the general's name and _generalIcon to its icon, looks the info up with FindInfo and sets _morale to _baseMorale divided by _needMorale. The self loop also explains the null lookup and the float division, and the enemy loop has no comment at all. A reader of the enemy loop cannot tell that the same caveats apply there. Anyone who adds a field to the portrait has to remember to add it in both loops.

I plan to move the per-general part into one private method that takes a GeneralManage and returns the finished item. Both loops then shrink to a single assignment per index. I considered a helper that takes the whole list and returns the array. That would mean assuming the exact type of _selfManageList and _enemyManageList, and nothing I am changing states that type. Keeping the loops as they are lets them go on using only Count and the indexer they already use, so the helper needs nothing but a single GeneralManage. The helper goes directly after InitUIBattleManage, beside its only caller.

Behaviour must not change at all. The fields are set in the same order and with the same expressions. FindInfo is still called once per general, and the morale ratio still uses 1.0f times _baseMorale over _needMorale. If FindInfo returns null, the morale line still throws a NullReferenceException, now inside the helper. A zero _needMorale still gives Infinity or NaN instead of an exception. Items keep their list order, so selfItems[i] still belongs to _selfManageList[i]. The comments move into the helper and now cover both sides. I reword the null note so it points at the morale line, because after the move that is the line that throws. PlayerPlaySkill's note that the tag is the unit id written during InitUIBattleManage stays true, because the helper is only called from there. The name CreateGroupItem is private and new, so no other class can use it.

Take a self general with unit id 3, _baseMorale 30 and _needMorale 100, and an enemy general with unit id 7, _baseMorale 0 and _needMorale 50. The current loops give items tagged "3" with morale 0.3 and "7" with morale 0. The shared helper gives exactly the same two items, in the same array slots, before _uiBattleManage.Init is called.

A test should build a guide battle with a few generals on each side. For every index it should check that the item passed to Init has status Normal, the unit id as its tag, the name, the icon and the expected morale ratio. It should also check that the counts of both arrays match the two manage lists.

@@ -30,32 +30,12 @@
 	protected override void InitUIBattleManage() {
 		UIBattleGroupItem[] selfItems = new UIBattleGroupItem[_selfManageList.Count];
 		for ( int i = 0; i < _selfManageList.Count; ++i ) {
-			GeneralManage g = _selfManageList[i];
-			UIBattleGroupItem item = new UIBattleGroupItem();
-			item._generalsStatus = E_BattleGeneralsStatus.Normal;
-			item._tag = g.BattleUnitId.ToString();
-			item._text = g._name;
-			item._generalIcon = g.GeneralInfoBase._icon;
-			// FindInfo returns null for an unknown id, and this line would then throw.
-			WSFirstBattleGeneralInfo info = FindInfo(g.BattleUnitId);
-			// Morale is shown as a fraction of the amount needed for a skill. For example, 30 of
-			// 100 gives 0.3. The division is done in float, so a zero _needMorale yields Infinity
-			// or NaN and does not throw.
-			item._morale = 1.0f * info._baseMorale / info._needMorale;
-			selfItems[i] = item;
+			selfItems[i] = CreateGroupItem( _selfManageList[i] );
 		}
 
 		UIBattleGroupItem[] enemyItems = new UIBattleGroupItem[_enemyManageList.Count];
 		for ( int i = 0; i < _enemyManageList.Count; ++i ) {
-			GeneralManage g = _enemyManageList[i];
-			UIBattleGroupItem item = new UIBattleGroupItem();
-			item._generalsStatus = E_BattleGeneralsStatus.Normal;
-			item._tag = g.BattleUnitId.ToString();
-			item._text = g._name;
-			item._generalIcon = g.GeneralInfoBase._icon;
-			WSFirstBattleGeneralInfo info = FindInfo(g.BattleUnitId);
-			item._morale = 1.0f * info._baseMorale / info._needMorale;
-			enemyItems[i] = item;
+			enemyItems[i] = CreateGroupItem( _enemyManageList[i] );
 		}
 
 		_uiBattleManage.Init( selfItems, enemyItems );
@@ -66,6 +46,24 @@
 		_uiBattleManage._objectCountDown.SetActive(false);
 
 		_endCameraFadeGray = false;
+	}
+
+	/// <summary>
+	/// Builds the portrait entry for one general. Both sides use it.
+	/// </summary>
+	private UIBattleGroupItem CreateGroupItem( GeneralManage g ) {
+		UIBattleGroupItem item = new UIBattleGroupItem();
+		item._generalsStatus = E_BattleGeneralsStatus.Normal;
+		item._tag = g.BattleUnitId.ToString();
+		item._text = g._name;
+		item._generalIcon = g.GeneralInfoBase._icon;
+		// FindInfo returns null for an unknown id, and the morale line below would then throw.
+		WSFirstBattleGeneralInfo info = FindInfo(g.BattleUnitId);
+		// Morale is shown as a fraction of the amount needed for a skill. For example, 30 of
+		// 100 gives 0.3. The division is done in float, so a zero _needMorale yields Infinity
+		// or NaN and does not throw.
+		item._morale = 1.0f * info._baseMorale / info._needMorale;
+		return item;
 	}
 
 	protected override void FirstBattlePreludeBack() {
